When one of the socket tests for the connector fails, the failure says very little. A connect that should succeed reports only that true was expected, although Connect hands back an exception. A lost packet surfaces as a list mismatch after a minute, with no word about the wait or the echo server, whose own failure goes unseen. A truncated packet can throw inside a Recorder handler instead of being logged. Failures in these tests should state the cause, so that someone reading a build log can tell what broke. Every existing check must stay as strict as it is.

The socket tests check the right things, but they keep most of what they know to themselves when something goes wrong. I see three separate leaks of information: the exception that Connect fills in, the fate of the echo task, and the contents of a packet that is too short for its Recorder handler. All three matter most in a build log, where nobody can attach a debugger and a rerun may well pass.

Connect is the simplest case. In two places the test wraps a call to a loopback listener in Assert.True and passes out ex, then never looks at ex. If the connect fails, the log says that true was expected and false was found. The reason sits in a local variable that disappears with the stack frame. Whether it was a timeout, a refusal or something inside the connector, the reader has to guess.

Both of those calls do the same thing against the same address, so I want one small helper, ConnectToLoopback, that takes the connector and the port and fails with the port and the full exception text. I print the whole exception rather than just its message, because the stack trace shows which step of the connect gave up. Since I should not assume that ex is always set on failure, a null becomes the words "no exception given" through a tiny Reason method.

The refusal test needs the same treatment from the other side. It expects Connect to return false in under 4000 ms, and today a slow refusal fails without the time it took. Suppose it returns after 5010 ms: the present assertion says only that a condition was false. With the new message it reads that Connect took 5010 ms to report the refusal, followed by the exception, which points straight at the five-second wait mentioned in the comment beside it.

I read the stopwatch once, directly after Connect returns, and use that value both for the comparison and for the message. Reading it twice could print a number different from the one that was judged. The limit stays at 4000 and the comparison stays strictly less than, and the exact type check on SocketException after it is untouched. I also give the false check a message with the port, since a success there would most likely mean that something else has taken the freed port.

The echo server is the leak I care about most. Task.Run is called and its result is thrown away, so an exception in the accept or the later socket work is never observed by the test. What the test sees instead is silence: no packets come back and the pump loop runs out its 60000 ms. The final comparison then blames the connector for something that the test's own server did.

Keeping the task in a local named echo is enough to fix that. When the list comes up short, the failure can say whether the task is still running, has ended, or has faulted, and in the last case with which underlying exception. GetBaseException is the right call here, because a faulted task wraps its error in an AggregateException whose own message says little. An ended task probably means that its client side was closed, so the message says that it ended without an error and leaves the conclusion to the reader.

I considered awaiting the task in the cleanup and letting any exception fail the test, and decided against it. Closing the client may legitimately make a blocking read fail, so a passing run could turn red for a normal shutdown. I also thought about leaving the pump loop as soon as echo is completed. Bytes already sent could still be on their way to the connector at that moment, though, so stopping early might hide entries that would otherwise have arrived.

The pump loop keeps its two conditions and its 10 ms sleep. I only move the stopwatch out of the for header so that it is still in scope afterwards. Right after the loop comes an assertion that the count has reached want.Length, with a message built by Progress. The full Assert.Equal on the list follows as before, so order, content and surplus entries are judged exactly as they are now. The extra assertion rejects nothing that the comparison would have accepted.

Take the loss of the serial packet as an example. The list ends with "ser 5000 1 33" and "cat 11 4 9 109=300", so seven entries arrive out of eight. Today the comparison fails after the full minute and shows two differing collections. With the new lines the test says that 7 of 8 entries arrived and how long it waited, that entry 7 should have been "ser 5000 1 33" but was "cat 11 4 9 109=300", then everything that did arrive, then the state of the echo server.

One detail of Progress needs care. The message argument is evaluated on every run, including passing ones, so it must not index past either list. When everything matches, the counter of equal entries reaches the length of both, and the method must fall back to the word "nothing" for each side. I prefer that to guarding the assertion with an if, since an always-false assertion inside a branch is awkward to read.

The handlers are the third leak. OnCatagorieData reads l[1] without checking, and its comment states that every category packet sent here has two pairs. That is true of what is sent, but a parsing fault is exactly what the test exists to catch. If a list for owner 11 comes back with a single pair, the present line throws ArgumentOutOfRangeException from inside the callback. That exception either escapes through ProcessNetwork or is swallowed on the way, which still has to be checked. With the new lines the entry becomes "cat 11 1 (too few pairs)", and the list shows it in its place.

The binary, serialized and string handlers have the same weakness. With a length of 0, b[len - 1] asks for index -1, and GetString throws when len is larger than the array. I route these through LoggedByte and LoggedText, which return the normal text when the position and length are valid and a bracketed description otherwise. For the packets that the test sends, the output is identical: length 3 ending in 250 still gives "bin -3 3 250". A bracketed text never equals an expected entry, so the comparison still fails, only with a readable cause.

No new test is needed, because these are the tests, and the expected list remains the pin on every handler's format. What I would check by hand is that each message really appears: stop the listener before the connect, throw inside the echo task, and drop one of the sends. Nothing outside the tests is affected, and the connector and the wire format are used exactly as before.

@@ -32,17 +32,41 @@
         protected override void OnData(long Var, long Value) { Got.Add("data " + Var + "=" + Value); }
         /// <summary>
         /// Logs the owner, the pair count, the second pair's value and the last pair, which checks
-        /// both ends of a list. Every category packet sent here has the two pairs that l[1] needs.
+        /// both ends of a list. Every category packet sent here has the two pairs that l[1] needs;
+        /// a shorter list is logged as such, so a lost pair shows up in Got instead of throwing.
         /// </summary>
-        protected override void OnCatagorieData(ref List<VarDataPair> l, long owner) { var z = l[l.Count - 1]; Got.Add("cat " + owner + " " + l.Count + " " + l[1].Value + " " + z.Var + "=" + z.Value); }
+        protected override void OnCatagorieData(ref List<VarDataPair> l, long owner)
+        {
+            if (l.Count < 2)
+            {
+                Got.Add("cat " + owner + " " + l.Count + " (too few pairs)");
+                return;
+            }
+            var z = l[l.Count - 1];
+            Got.Add("cat " + owner + " " + l.Count + " " + l[1].Value + " " + z.Var + "=" + z.Value);
+        }
         protected override void OnCommand(PacketCommandID id, VarOwnerType t, long owner) { Got.Add("cmd " + id + " " + t + " " + owner); }
         protected override void OnVariableString(int varType, int len, VarOwnerType t, long owner, params byte[] b)
-        { Got.Add("str " + varType + " " + Encoding.ASCII.GetString(b, 0, len)); }
+        { Got.Add("str " + varType + " " + LoggedText(Encoding.ASCII, len, b)); }
         protected override void OnCommandWithVariableLengthString(CommandPacketWithVariableLenStringHeaderPart h, int len, params byte[] b)
-        { Got.Add("cmdstr " + h.Param.commandID + " " + h.Param.par5 + " " + h.OwnerID + " " + Encoding.Unicode.GetString(b, 0, len)); }
+        { Got.Add("cmdstr " + h.Param.commandID + " " + h.Param.par5 + " " + h.OwnerID + " " + LoggedText(Encoding.Unicode, len, b)); }
         protected override void OnBinaryPacketArrived(BinaryPacketHeaderPart h, int len, params byte[] b)
-        { Got.Add("bin " + h.Param.par1 + " " + len + " " + b[len - 1]); }
-        protected override void OnSerializedPacketArrived(int id, int len, params byte[] b) { Got.Add("ser " + id + " " + len + " " + b[0]); }
+        { Got.Add("bin " + h.Param.par1 + " " + len + " " + LoggedByte(len - 1, len, b)); }
+        protected override void OnSerializedPacketArrived(int id, int len, params byte[] b) { Got.Add("ser " + id + " " + len + " " + LoggedByte(0, len, b)); }
+
+        // The first len bytes as text, or a description when the array does not hold that many.
+        static string LoggedText(Encoding e, int len, byte[] b)
+        {
+            return len >= 0 && len <= b.Length ? e.GetString(b, 0, len)
+                : "(length " + len + ", array " + b.Length + ")";
+        }
+
+        // The byte at i as text, or a description when the packet has no such byte.
+        static string LoggedByte(int i, int len, byte[] b)
+        {
+            return i >= 0 && i < len && i < b.Length ? b[i].ToString()
+                : "(no byte at " + i + ", length " + len + ", array " + b.Length + ")";
+        }
     }
 
     [Fact]
@@ -51,7 +75,8 @@
         // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Task.Run(() =>
+        // Kept so that a failure of the echo server can be told apart from one of the connector.
+        var echo = Task.Run(() =>
         {
             using (var s = listener.AcceptTcpClient())
             {
@@ -70,8 +95,7 @@
             }
         });
         var c = new Recorder();
-        Exception ex;
-        Assert.True(c.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, out ex));
+        ConnectToLoopback(c, ((IPEndPoint)listener.LocalEndpoint).Port);
         try
         {
             var p = new VariableStringPacket_Parameter { commandID = 77, par1 = -3, par5 = long.MaxValue };
@@ -100,7 +124,11 @@
                 "cmdstr 77 " + long.MaxValue + " 6 이름", "bin -3 3 250", "ser 5000 1 33", "cat 11 4 9 109=300" };
             // Pumps ProcessNetwork every 10 ms until eight entries are in or 60 s pass, so a lost
             // packet fails the assertion instead of hanging the run.
-            for (var t = System.Diagnostics.Stopwatch.StartNew(); t.ElapsedMilliseconds < 60000 && c.Got.Count < want.Length; ) { c.ProcessNetwork(); Thread.Sleep(10); }
+            var t = System.Diagnostics.Stopwatch.StartNew();
+            while (t.ElapsedMilliseconds < 60000 && c.Got.Count < want.Length) { c.ProcessNetwork(); Thread.Sleep(10); }
+            // Running out of time fails here, with a message that says how far the packets got and
+            // what became of the echo server.
+            Assert.True(c.Got.Count >= want.Length, Progress(want, c.Got, t.ElapsedMilliseconds, echo));
             // Compares the whole list, so a wrong order, a missing entry or a logged dropped
             // packet all fail.
             Assert.Equal(want, c.Got);
@@ -112,6 +140,38 @@
             c.Close();
             listener.Stop();
         }
+    }
+
+    // Connects to a listener on this machine. When that fails, the test fails with the port and
+    // the exception that Connect handed back.
+    static void ConnectToLoopback(Recorder c, int port)
+    {
+        Exception ex;
+        bool connected = c.Connect("127.0.0.1", port, out ex);
+        Assert.True(connected, "Connect to loopback port " + port + " failed: " + Reason(ex));
+    }
+
+    static string Reason(Exception ex) { return ex == null ? "no exception given" : ex.ToString(); }
+
+    // Describes how far the echoed packets got: the count, the first entry that differs, all that
+    // arrived and the state of the echo server. It is also built when every entry is in, so it
+    // must not index past the end of either list.
+    static string Progress(string[] want, List<string> got, long ms, Task echo)
+    {
+        int same = 0;
+        while (same < want.Length && same < got.Count && want[same] == got[same]) same++;
+        return got.Count + " of " + want.Length + " entries arrived in " + ms + " ms."
+            + "\nEntry " + (same + 1) + " wanted: " + (same < want.Length ? want[same] : "nothing")
+            + "\nEntry " + (same + 1) + " got: " + (same < got.Count ? got[same] : "nothing")
+            + "\nArrived: " + string.Join(" | ", got)
+            + "\nEcho server: " + EchoState(echo);
+    }
+
+    static string EchoState(Task echo)
+    {
+        // The task wraps its error in an AggregateException; the base exception is the real cause.
+        if (echo.IsFaulted) return "failed with " + echo.Exception.GetBaseException();
+        return echo.IsCompleted ? "ended without an error" : "still running";
     }
 
     // A game server that refuses the connection (nothing listens on its port): Connect reports the failure when the
@@ -128,10 +188,13 @@
         var c = new Recorder();
         Exception ex;
         var t = System.Diagnostics.Stopwatch.StartNew();
-        Assert.False(c.Connect("127.0.0.1", port, out ex));
+        bool connected = c.Connect("127.0.0.1", port, out ex);
+        // Read once, so the message gives the same time that is checked.
+        long ms = t.ElapsedMilliseconds;
+        Assert.False(connected, "Connect succeeded on port " + port + ", where nothing should listen.");
         // Under 4000 ms shows that Connect returns on the refusal, not after a full five-second
         // wait.
-        Assert.True(t.ElapsedMilliseconds < 4000);
+        Assert.True(ms < 4000, "Connect took " + ms + " ms to report the refusal: " + Reason(ex));
         Assert.IsType<SocketException>(ex);
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -140,7 +203,7 @@
         {
             // The handshake completes against the listener's backlog, so Connect succeeds without
             // AcceptTcpClient.
-            Assert.True(c.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, out ex));
+            ConnectToLoopback(c, ((IPEndPoint)listener.LocalEndpoint).Port);
             c.Close();
         }
         finally
